Turning HorizontalOverflow off does not return a ScrollViewer to how it was. The edge fade stays painted, CanScrollLeft and CanScrollRight keep their last values, and PanningMode stays forced to horizontal-only. If the behaviour is switched off during a drag, the viewer can keep the mouse captured.

The same stuck capture happens when the button-up never reaches the viewer. The drag state is dropped on the next move, but capture is not released, so later clicks anywhere go to the strip.

Disabling should fully undo enabling. An abandoned drag should always give back the mouse. Turning the behaviour on should show correct flags straight away.

Today OnIsEnabledChanged unsubscribes all seven handlers before it looks at the new value. When the new value is false it returns at that point. Everything else the behaviour put on the viewer stays behind. Refresh writes CanScrollLeft and CanScrollRight through their keys and sets OpacityMask to a frozen gradient, and nothing writes them again once the handlers are gone. Take a viewer at offset 120 with a ScrollableWidth of 400. Refresh sets both flags true and applies a mask with both edges faded. Set IsEnabled to false and those values stay, even though no affordance is driven any more. Anything bound to the flags, such as page buttons, keeps showing.

The enable path also sets PanningMode to HorizontalOnly, and the comment above that line says disabling leaves it alone. The result is that turning the behaviour on and off again is not a round trip: touch panning on that viewer stays horizontal-only. I want disabling to put back the local value the viewer had before, or clear the property if it had none. To do that I need to remember the earlier value per viewer. I will keep it in another private attached property, next to DragProperty, following the pattern the class already uses for per-viewer state.

I will only read the local value, using ReadLocalValue, and store it only when it really is a PanningMode. A style-supplied value needs nothing remembered, because clearing our local value brings it back. A binding or expression I will not try to restore. Clearing the property leaves things no worse than they are now, since enabling already replaced it with a plain local value. I type the storage as object rather than a nullable enum, so the check on the way out is a plain type pattern and a missing entry is simply null.

There is one ordering trap with PanningMode. If someone sets PanningMode locally after enabling, for example with a later XAML attribute, disabling must not overwrite their choice. So I restore or clear only while the local value is still HorizontalOnly, the value enabling wrote. Otherwise I just forget the saved value.

The capture leak is the more serious half. OnMove calls CaptureMouse once the pointer has moved DragThreshold units from the press. Only OnUp calls ReleaseMouseCapture, and OnUp runs only if PreviewMouseLeftButtonUp reaches the viewer unhandled. That preview event tunnels from the window down. An ancestor that marks it handled stops it before our handler. The next move with the button up then reaches the stale branch in OnMove, which only calls ClearValue(DragProperty). WPF capture does not end when the button goes up. The viewer keeps the mouse, and every later click in the window routes to it. Here is a concrete case. Press at x 100 and move to x 130, so delta is 30 and the drag captures. A parent swallows the up, and a later move with the button released clears the state. Today the capture stays. After the fix the capture is released.

Disabling mid-drag fails in the same way and is slightly worse. The handlers are removed before anything else happens, so no up or move handler will ever run again for that drag. The DragState object also stays attached to the viewer. If the behaviour is enabled again later, the first move event can find it and continue a drag the user never started.

Both paths need the same step: forget the press, and release capture only if this drag is the one that took it. I will put that in one helper. OnUp, the stale branch of OnMove and the disable path will all use it, so the three cannot drift apart. The helper reports whether the drag had actually started moving. OnUp needs that to keep the current rule: a plain click leaves the up event unhandled for children, and a real drag consumes it.

Inside the helper the order matters. ClearValue(DragProperty) comes before ReleaseMouseCapture, as OnUp does today. The release raises LostMouseCapture synchronously, and OnLostCapture should find nothing left to end. I also guard the release with drag.Moving and IsMouseCaptured. A press that never crossed the threshold never captured anything, and a child button may hold capture at that point. Releasing then would take capture from that child and break its click. OnLostCapture itself stays as it is, because when capture is already gone there is nothing to release.

For the flags I use ClearValue with the read-only keys, not a write of false. That returns them to their registered default of false, raises change notifications once, and leaves no local value behind. The mask gets ClearValue on OpacityMaskProperty. Refresh only ever sets it as a local value, so clearing it restores whatever a style or default gave the viewer. Writing null would keep hiding that value.

On the enable side I will call Refresh once, straight after subscribing. Today the flags stay at false until the first ScrollChanged or SizeChanged. A viewer that is enabled after it is already laid out can sit with hidden content and no fade until the user happens to scroll. If enabling happens before layout, ActualWidth and ScrollableWidth are 0. Then left is false, right is false because 0 is not less than -0.5, and the mask is null. So the early call is harmless.

Toggling the property twice to the same value never reaches the callback. Enabling, disabling and enabling again goes through a full save, restore and save cycle, because the disable path clears the saved value after using it. The unsubscribe-first pattern stays, so handlers are never attached twice. The teardown runs only after the handlers are detached, so releasing capture during teardown does not call back into OnLostCapture.

Callers are not affected. Page and ScrollIntoView are untouched, and they are what the character overview uses with a ScrollViewer taken from a Tag or a row. The page and scroll arithmetic is the same, and so is the wheel handling. The public surface is unchanged: the same IsEnabled, the same read-only flags and the same helpers. The differences a consumer can see are that the flags go false and the fade disappears on disable, the flags are set as soon as the behaviour is enabled, and PanningMode returns to its earlier local value.

Tests should cover several cases. Enable on a viewer with overflow, then disable, and check that both flags read false and that OpacityMask has no local value. Set PanningMode to VerticalOnly, enable and disable, and expect VerticalOnly back. With no local PanningMode, expect ReadLocalValue to return UnsetValue after disabling. Start a drag past the threshold, then disable, and check that IsMouseCaptured is false. The same check applies when a move arrives with the button released. A press that never moves must still leave the up event unhandled. The header comment and the PanningMode comment also need new wording, since the header describes only the enable direction and the PanningMode comment says disabling leaves PanningMode as it is.

@@ -4,8 +4,10 @@
  * capture events. On each scroll or size change, Refresh recomputes the read-only CanScrollLeft
  * and CanScrollRight flags and applies a gradient opacity mask that fades whichever edges still
  * hide content. The wheel scrolls sideways, and a left-button drag scrolls once it passes a
- * threshold, with per-viewer drag state kept in a private attached property. ScrollIntoView and
- * Page are helpers for callers.
+ * threshold, with per-viewer drag state kept in a private attached property. Setting IsEnabled
+ * back to false unsubscribes again, ends any drag and gives back mouse capture, clears the flags
+ * and the mask, and restores the PanningMode the viewer had before. ScrollIntoView and Page are
+ * helpers for callers.
  */
 using System;
 using System.Windows;
@@ -75,6 +77,17 @@
         DependencyProperty.RegisterAttached(
             "Drag",
             typeof(DragState),
+            typeof(HorizontalOverflow),
+            new PropertyMetadata((PropertyChangedCallback?)null));
+
+    /// <summary>
+    /// Remembers the PanningMode the viewer had set locally before the behaviour was enabled, so
+    /// disabling can put it back; null means there was no local value to restore.
+    /// </summary>
+    private static readonly DependencyProperty SavedPanningModeProperty =
+        DependencyProperty.RegisterAttached(
+            "SavedPanningMode",
+            typeof(object),
             typeof(HorizontalOverflow),
             new PropertyMetadata((PropertyChangedCallback?)null));
 
@@ -93,7 +106,10 @@
         sv.PreviewMouseLeftButtonUp -= OnUp;
         sv.LostMouseCapture -= OnLostCapture;
         if (!(bool)e.NewValue)
-            return;
+        {
+            Teardown(sv);
+            return;
+        }
 
         sv.ScrollChanged += OnScrollChanged;
         sv.SizeChanged += OnSizeChanged;
@@ -102,8 +118,43 @@
         sv.PreviewMouseMove += OnMove;
         sv.PreviewMouseLeftButtonUp += OnUp;
         sv.LostMouseCapture += OnLostCapture;
-        // Only the enable path sets this; disabling leaves PanningMode as it is.
+        // A locally set PanningMode is remembered so disabling can restore it instead of leaving
+        // the viewer stuck in horizontal-only panning.
+        if (sv.ReadLocalValue(ScrollViewer.PanningModeProperty) is PanningMode mode)
+            sv.SetValue(SavedPanningModeProperty, mode);
+        else
+            sv.ClearValue(SavedPanningModeProperty);
         sv.PanningMode = PanningMode.HorizontalOnly;
+        // The flags and mask reflect the current layout straight away rather than waiting for the
+        // next scroll or size change.
+        Refresh(sv);
+    }
+
+    /// <summary>Undo everything enabling did to a viewer.</summary>
+    private static void Teardown(ScrollViewer sv)
+    {
+        // The handlers are already detached, so no up event will ever end a drag in progress.
+        EndDrag(sv);
+
+        // Clearing rather than writing false drops the flags back to their defaults, so anything
+        // bound to them sees the overflow affordances disappear.
+        sv.ClearValue(CanScrollLeftKey);
+        sv.ClearValue(CanScrollRightKey);
+        // Refresh only ever writes the mask as a local value, so clearing it restores whatever the
+        // viewer had from styles or defaults.
+        sv.ClearValue(UIElement.OpacityMaskProperty);
+
+        // PanningMode is put back only while the value enabling wrote is still in place; a value
+        // someone set since then is left alone.
+        if (sv.ReadLocalValue(ScrollViewer.PanningModeProperty) is PanningMode current
+            && current == PanningMode.HorizontalOnly)
+        {
+            if (sv.GetValue(SavedPanningModeProperty) is PanningMode saved)
+                sv.PanningMode = saved;
+            else
+                sv.ClearValue(ScrollViewer.PanningModeProperty);
+        }
+        sv.ClearValue(SavedPanningModeProperty);
     }
 
     private static void OnScrollChanged(object sender, ScrollChangedEventArgs e) =>
@@ -257,10 +308,11 @@
             return;
 
         // If the button was released without an up event reaching this viewer, the stale drag is
-        // discarded.
+        // discarded and any capture it took is given back; capture does not end on its own when
+        // the button goes up.
         if (e.LeftButton != MouseButtonState.Pressed)
         {
-            sv.ClearValue(DragProperty);
+            EndDrag(sv);
             return;
         }
 
@@ -285,16 +337,9 @@
     private static void OnUp(object sender, MouseButtonEventArgs e)
     {
         var sv = (ScrollViewer)sender;
-        if (sv.GetValue(DragProperty) is not DragState drag)
-            return;
-
-        // State is cleared first; a plain click leaves the up event unhandled for children.
-        sv.ClearValue(DragProperty);
-        if (!drag.Moving)
-            return;
-
-        sv.ReleaseMouseCapture();
-        e.Handled = true;
+        // A plain click leaves the up event unhandled for children; only a real drag consumes it.
+        if (EndDrag(sv))
+            e.Handled = true;
     }
 
     private static void OnLostCapture(object sender, MouseEventArgs e)
@@ -308,4 +353,21 @@
         if (sv.GetValue(DragProperty) is DragState drag && drag.Moving)
             sv.ClearValue(DragProperty);
     }
+
+    /// <summary>
+    /// Forget any press or drag in progress and give back mouse capture if the drag took it.
+    /// Returns true when the drag had crossed the threshold.
+    /// </summary>
+    private static bool EndDrag(ScrollViewer sv)
+    {
+        if (sv.GetValue(DragProperty) is not DragState drag)
+            return false;
+
+        // State is cleared before releasing, so the LostMouseCapture the release raises finds
+        // nothing left to end. A press that never moved took no capture, and a child may hold it.
+        sv.ClearValue(DragProperty);
+        if (drag.Moving && sv.IsMouseCaptured)
+            sv.ReleaseMouseCapture();
+        return drag.Moving;
+    }
 }
